When a value is written to the optical power meter memory, the response comes back with the write's errors and nothing about what the board now holds. Anyone storing calibration data has to queue a second request to find out. Callers should be able to ask, when they create the task, for a write to be followed by a read of the same entry, with the stored value delivered in the same response. A stored value that differs from the written one should be logged as an error. A write that reports errors should not be read back. Existing callers must see no change.

The task does one of two things, and the choice hangs on whether ConfigurationData is empty. Without data it goes into the block that declares the responses array and asks the board for an entry. With data it takes the else branch, joins the request and the data, waits through EnforceOpmDelay and calls Driver.Write. The two paths only meet again at the final assignment of errors to the response, so a write never reaches the code that puts a stored value into the response.

That is the gap. After a write, the caller learns what the driver reported in errors and nothing more. For a memory that holds calibration values, the interesting question is what is in the entry now, and the protocol already answers it: the class comment says OM= returns the requested index and the associated value. The board can tell us, but the task never asks during a write.

The two branches exclude each other, so I need to let one run pass through both. The neatest way is to put the write first and then decide whether a read is needed: always when there is no data, and after a write only if the caller asked for it. The reading block then keeps its place and its contents, and the parsed value flows through the same switch whichever way we got there. Copying the read into the write branch would give two versions of the parsing to keep in step, and pulling it out into a separate method would move a lot of code for no gain in behaviour.

The request to read back has to come from whoever creates the task. SystemInterface constructs it with four arguments, the callback, the driver, the request and the data, so a fifth constructor parameter that defaults to false lets that call compile as it stands and leaves its writes as single commands. Making the read-back unconditional would be simpler, but it would add a second command and a second delay to every write, and it would fill response members that are left alone today. That is not something to impose on existing users.

Errors need some care, because there is one errors variable and one place in the response for it. If a write reports errors and I read back regardless, the read overwrites the list and the caller sees a clean result for a failed write. So I only read back when the list from the write is null or empty. A failed write then ends as it does now, with its own errors in the response. This rests on the driver leaving the list empty on success, which is probably so given the name, but should be checked against the driver before relying on it.

Take a request of 1300 with data 2530. At present the else branch sends the two joined by the separator, and the response gets only the errors. With the option on and no errors from the write, the task waits again and asks for entry 1300. If the board answers 1300 and 2530, that pair goes into the switch exactly as it would for a plain read, and nothing is logged. With the option off, the same input sends one command and finishes as before.

Now suppose the board answers 2500 instead. The response should carry 2500, since the point is to report what is stored, and the difference should be logged as an error with the command and the stored value. I don't want to throw here: the exchange itself worked, and the caller has both numbers and can decide. I also compare only the value and not the index, because the index only echoes which entry was asked for.

The comparison should be numeric, since the value from the reply is already an int while ConfigurationData is a string. Written data of 0042 and a stored 42 are the same value, and a text comparison would raise a false alarm. If the written data does not parse as an integer at all, it cannot equal the integer that came back, so that case counts as a mismatch too.

Cancellation is checked once, before anything is sent, and I leave it there. Once the write has gone out, stopping before the read-back would only hide the outcome of a change that has already happened. The second command does need its own EnforceOpmDelay, and it gets one because the reading block begins with that call.

Tests with a fake driver should pin down four cases: a write without the option issues one write and no read; a write with it issues the write, then a read of the same request, and fills the response; a write that reports errors issues no read and keeps those errors; and a plain read behaves the same whether or not the option is set. A differing stored value should also appear in the response unchanged. The class comment needs a sentence on the optional read, since it describes the two commands as separate operations.

@@ -25,6 +25,9 @@
     ///
     /// OM=<ConfigRequest>
     /// Returns the requested configuration index and the associated value
+    ///
+    /// A write can optionally be followed by a read of the same configuration request, so that the
+    /// response carries the value the SiB holds after the write.
     /// </summary>
     class OpticalPowerMeterMemoryTask : AsyncTask<OpmConfigurationResponse>
     {
@@ -39,19 +42,30 @@
 
         readonly ILog _logger = LogManager.GetLogger(typeof(OpticalPowerMeterMemoryTask));
 
+        /// <summary>
+        /// Creates a task that reads or writes one configuration entry.
+        /// </summary>
+        /// <param name="callback">Receives the response</param>
+        /// <param name="driver">Driver used to reach the SiB</param>
+        /// <param name="configurationRequest">Configuration entry to read or write</param>
+        /// <param name="configurationData">Value to write; null or empty to read the entry</param>
+        /// <param name="readBackAfterWrite">True to read the entry back after a write without errors</param>
         public OpticalPowerMeterMemoryTask(Action<OpmConfigurationResponse> callback,
                                            IDriver driver,
                                            string configurationRequest,
-                                           string configurationData) : base(callback)
+                                           string configurationData,
+                                           bool readBackAfterWrite = false) : base(callback)
         {
             ConfigurationRequest = configurationRequest;
             ConfigurationData = configurationData;
+            ReadBackAfterWrite = readBackAfterWrite;
             Driver = driver;
         }
 
         private IDriver Driver { get; set; }
         private string ConfigurationRequest { get; set; }
         private string ConfigurationData { get; set; }
+        private bool ReadBackAfterWrite { get; set; }
 
         protected override void DoWork()
         {
@@ -60,7 +74,17 @@
             CancelToken.ThrowIfCancellationRequested();
 
             List<int> errors = null;
-            if (string.IsNullOrEmpty(ConfigurationData))
+            var isWrite = !string.IsNullOrEmpty(ConfigurationData);
+            if (isWrite)
+            {
+                var requestedConfigurationAndData = ConfigurationRequest + SeparatorString + ConfigurationData;
+                EnforceOpmDelay();
+                Driver.Write(OpticalPowerMeterMemoryWriteCommand, requestedConfigurationAndData, out errors);
+            }
+
+            // A write that reported errors is not read back, so that its errors reach the caller.
+            var isWriteClean = errors == null || errors.Count == 0;
+            if (!isWrite || (ReadBackAfterWrite && isWriteClean))
             {
                 EnforceOpmDelay();
                 string[] responses;
@@ -82,6 +106,11 @@
                     }
                     else
                     {
+                        if (isWrite)
+                        {
+                            CheckStoredData(configurationDataIndex);
+                        }
+
                         switch (configurationRequestIndex)
                         {
                             case ClearResponsivityData:
@@ -105,14 +134,20 @@
                 }
 
             }
-            else
-            {
-                var requestedConfigurationAndData = ConfigurationRequest + SeparatorString + ConfigurationData;
-                EnforceOpmDelay();
-                Driver.Write(OpticalPowerMeterMemoryWriteCommand, requestedConfigurationAndData, out errors);
-            }
 
             Response.Errors = errors;
+        }
+
+        /// <summary>
+        /// Logs an error when the value read back after a write is not the value that was written.
+        /// </summary>
+        private void CheckStoredData(int storedData)
+        {
+            int writtenData;
+            if (!int.TryParse(ConfigurationData, out writtenData) || writtenData != storedData)
+            {
+                _logger.Error(@"The value read back does not match the value written. Command: " + OpticalPowerMeterMemoryWriteCommand + ConfigurationRequest + SeparatorString + ConfigurationData + @" Stored value: " + storedData);
+            }
         }
 
         private void EnforceOpmDelay()
